Balloons get in each other's way. Each new one is placed by the number still open, so once an older balloon lower down has closed, the next can land exactly on one that is still showing and hide its vehicle. With many matches at once the stack also runs off the top of the screen, where balloons can be neither read nor clicked. New balloons should take the lowest gap in the stack, then carry on beside it when the height is used up. If the whole screen is taken, overlapping is acceptable. Open balloons must not move.

The vertical position of a new balloon comes from balloons.Count alone: area.Bottom minus one more than the count, times the balloon height plus 4. That is right only while the open balloons fill the stack from the bottom without a gap. A balloon leaves the list through balloons.Remove when it goes, and the class comment says it goes after AppsConfig.ballonShowDuration seconds or on a click. The oldest ones sit lowest, so the gap normally opens at the bottom, while the count points further up.

Take a working area of 1920 by 1040 starting at 0,0, ballonPosition 1 and a balloon of 300 by 90. The first balloon goes to 1616,946 and the second to 1616,852. The first one closes, so the count is 1. The present calculation then puts the third at 1040 - 2 * 94 = 852, exactly on top of the second, and the place at 946 stays empty. The user loses sight of a match that is still supposed to be on show.

The other limit is the height. In the same area the eleventh balloon has its top at 6, and the twelfth gets 1040 - 12 * 94 = -88, so only its lowest two pixels are on the screen. Later ones are entirely above it. They still run their time and close, but nobody has a chance to read or click them. The main form passes each vehicle to ShowPopup with its open action, so a burst of matches probably reaches this quickly.

One way to close the gaps would be to slide the remaining balloons down whenever one closes. I decide against it because a balloon is a click target: if the stack moves just as the user clicks, the click opens a different vehicle. Leaving open balloons alone and filling the gap with the next new one avoids that, and it needs no extra work at closing time.

So the position becomes a search. FindPlace works out how many rows and columns of balloons fit into the working area and walks the places from the corner upwards, then column by column towards the other side. It returns the first place whose rectangle touches no open balloon. I compare against the real Bounds of the open forms instead of remembering a place number per balloon. That stays correct when the working area or ballonPosition changes while balloons are open, and no second list has to be kept in step with balloons.

In the example the third balloon now finds 1616,946 free and goes there, beside nothing and over nothing. The twelfth, with eleven still open, finds all eleven rows of the first column taken and goes to row 0 of the second column, at 1920 - 2 * 304 = 1312 and again 946. For column 0 the formulas give the same values as before: the right edge minus width minus 4 for position 1, the left edge plus 4 otherwise. As long as nothing has closed and the stack fits, balloons appear where they do today. The 4 pixels now serve as spacing in both directions, so I give them a name, BalloonGap.

Two edges need a decision. A working area smaller than one balloon would give zero rows or columns, so both are held at 1 or more, which also keeps the modulo and the division safe. When every place is taken there is no good answer without dropping or delaying a match, and ShowPopup should still show what it is given. In that case the place is picked by the count modulo the number of places, so an overflow starts again at the corner and spreads out instead of piling up on one spot. That overlaps, but it stays on the screen whenever a balloon fits there at all.

The search runs before balloons.Add, so a new balloon never collides with itself. It looks at no more places than fit on the screen, and each check walks a list that is about as short, so the cost does not matter. The balloons field keeps its name and type, and the signature of ShowPopup stays as it is, so the main form and the tests that build the manager need nothing new. The comments on the class and on ShowPopup do change, since stacked upwards alone no longer describes the layout.

A test should open three balloons, close the first, open another and check that it gets the bounds of the closed one while the other two have not moved. A second one should open one balloon more than the rows of the primary screen's working area and check that the last lies inside that area and intersects no other. Both should run with ballonPosition at 1 and at another value, because the columns grow in opposite directions. The row count has to be derived from the actual working area, as a build machine may have a small screen.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// Keeps the balloon windows of the main window: one small window per match in a screen corner
-	/// (AppsConfig.ballonPosition), stacked upwards, closed after AppsConfig.ballonShowDuration
-	/// seconds or on a click, which hands the vehicle to the click action.
+	/// (AppsConfig.ballonPosition), stacked upwards and then in further columns beside the first,
+	/// closed after AppsConfig.ballonShowDuration seconds or on a click, which hands the vehicle
+	/// to the click action. Open balloons never move; a new one fills the first gap.
 	/// </summary>
 	public class PopupWindowsManager
 	{
+		/// <summary>Pixels between two balloons and between a balloon and the screen edge.</summary>
+		private const int BalloonGap = 4;
+
 		private readonly List<Form> balloons = new List<Form>();
 
 		public PopupWindowsManager(Form owner)
@@ -23,7 +27,7 @@
 
 		public Form Owner { get; private set; }
 
-		/// <summary>Shows the balloon of a vehicle unless balloons are switched off.</summary>
+		/// <summary>Shows the balloon of a vehicle in the first free place unless balloons are switched off.</summary>
 		public void ShowPopup(CarContainer vehicle, Action<CarContainer> clickAction)
 		{
 			if (!AppsConfig.ballonActive)
@@ -50,12 +54,45 @@
 				timer.Dispose();
 				balloons.Remove(balloon);
 			};
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			int x = AppsConfig.ballonPosition == 1 ? area.Right - balloon.Width - 4 : area.Left + 4;
-			balloon.Location = new Point(x, area.Bottom - (balloons.Count + 1) * (balloon.Height + 4));
+			balloon.Location = FindPlace(Screen.PrimaryScreen.WorkingArea, balloon.Size);
 			balloons.Add(balloon);
 			balloon.Show();
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Finds the place of the next balloon: the lowest free one in the column at the screen edge,
+		/// then in the columns beside it. With every place taken it starts over at the corner.
+		/// </summary>
+		private Point FindPlace(Rectangle area, Size size)
+		{
+			int rows = Math.Max(1, area.Height / (size.Height + BalloonGap));
+			int columns = Math.Max(1, area.Width / (size.Width + BalloonGap));
+			int places = rows * columns;
+			for (int i = 0; i < places; i++)
+			{
+				Point place = GetPlace(area, size, i % rows, i / rows);
+				if (IsFree(new Rectangle(place, size)))
+				{
+					return place;
+				}
+			}
+			int next = balloons.Count % places;
+			return GetPlace(area, size, next % rows, next / rows);
+		}
+
+		/// <summary>Rows count upwards from the bottom, columns from the configured screen edge.</summary>
+		private static Point GetPlace(Rectangle area, Size size, int row, int column)
+		{
+			int stepX = size.Width + BalloonGap;
+			int stepY = size.Height + BalloonGap;
+			int x = AppsConfig.ballonPosition == 1 ? area.Right - (column + 1) * stepX : area.Left + BalloonGap + column * stepX;
+			return new Point(x, area.Bottom - (row + 1) * stepY);
+		}
+
+		private bool IsFree(Rectangle bounds)
+		{
+			return !balloons.Exists(b => b.Bounds.IntersectsWith(bounds));
 		}
 
 		private static void CloseBalloon(Form balloon)
